When the solver component runs, any error, message or information text handed back by the solve is thrown away, so a run that completes with complaints looks clean, and a failed run shows only the exception. Show that text on the component: errors as warnings, the rest as remarks, in both successful and failed runs. The results output and the existing error message should stay as they are.

SolveInstance creates the string lists err, num, info and messages inside the try block and passes them to pelnoVan.solve. Nothing reads them afterwards: on success the method goes straight to setting the output from results, and on an exception it adds one error built around e.Message and returns. Judging by their names and how they are passed, the lists are probably where the solve reports problems it does not throw for. The user therefore gets no sign of them and may trust results that came with complaints.

The lists have to outlive the try block for this to work, so err, info and messages move in front of it. They are passed by value, not by ref, so whatever the solve adds before throwing is still in the same objects afterwards. I report them in a finally block, because the catch ends in a return and I want the text in both outcomes without writing the calls twice. The alternative of appending everything to the text in the catch would only help failed runs and would alter a message that should stay the same.

For the levels, I use Warning for err and Remark for messages and info. Error would be defensible for err, but here that level accompanies a run that returns without output, while a solve that comes back normally still sets its results. A warning says the results deserve a look without claiming there are none. I leave num alone: its name hints at numeric output rather than diagnostics, and what goes into it should be checked before it is put in front of users.

Take a solve that returns normally with err holding "Member 12 has no section" and an empty string, and info holding "2 tasks run". Today the component shows nothing at all. With the change it shows the warning "Solver error: Member 12 has no section" and the remark "Solver info: 2 tasks run", and the empty entry is skipped. If the same solve throws after adding that err entry, today only the existing error appears; afterwards that error comes first, with the same text, followed by the warning. An exception raised before the solve starts leaves the lists empty, so nothing extra is shown, and a disabled component returns before the lists even exist.

Each non-blank entry becomes its own runtime message, trimmed and prefixed with its kind, so the two sorts of remark can be told apart. A very talkative solve would produce many remarks, which I accept over hiding some of them. A test should pin down four things: an err entry gives a warning while the results are still set, a throw after an entry was added gives both the old error and the warning, blank entries give nothing, and empty lists add no message. The comment above the solve call should also say where this text ends up.

@@ -57,12 +57,14 @@
             DA.GetData(0, ref beng);
             if (!beng)
                 return;
+            // Declared outside the try block so that text gathered before an exception can still be
+            // reported.
+            List<string> err = new List<string>();
+            List<string> info = new List<string>();
+            List<string> messages = new List<string>();
             try
             {
-                List<string> err = new List<string>();
                 List<string> num = new List<string>();
-                List<string> info = new List<string>();
-                List<string> messages = new List<string>();
                 List<int> tasks = new List<int>();
                 // Task ID 0 is kept unless input 3 supplies tasks, whose IDs then replace it.
                 tasks.Add(0);
@@ -91,7 +93,8 @@
                 valroLixSettingsDocObject setting = valroLixSettingsDocObject.EnsureSettings(this);
                 // BakeOptions is copied from the document settings, and NewFile, a COM object for
                 // the settings' version and DocumentPath are set on the new instance. results is
-                // filled by the call.
+                // filled by the call. Text left in err, messages and info is reported in the finally
+                // block below.
                 pelnoVan.solve(new StructureAnalysisModel.BakeOptions(setting.BakeOptions){ NewFile = bbake, ComAuto = GSAComAuto.GetComAuto(setting.BakeOptions.Version, true), DocumentPath = path },
                     bnew, true, info, tasks, messages, new List<int>(), num, err, false, false, new List<Rhino.Geometry.Point3d>(), Queries, results);
             }
@@ -102,9 +105,27 @@
                     ", setting C input of this component to false and validating model " + e.Message);
                 return;
             }
+            finally
+            {
+                // Runs after a failed solve too. Solver errors are shown as warnings because results
+                // may still have been returned.
+                AddSolverMessages(GH_RuntimeMessageLevel.Warning, "Solver error: ", err);
+                AddSolverMessages(GH_RuntimeMessageLevel.Remark, "Solver message: ", messages);
+                AddSolverMessages(GH_RuntimeMessageLevel.Remark, "Solver info: ", info);
+            }
             // FlattenData turns the converted tree into a single list, matching the output's list
             // access. This line is reached only when the solve threw nothing.
             DA.SetDataList(0, GH_ResultsExtract.convert(results).FlattenData());
+        }
+
+        // Adds one runtime message per non-blank line, each starting with the given prefix.
+        private void AddSolverMessages(GH_RuntimeMessageLevel level, string prefix, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    AddRuntimeMessage(level, prefix + line.Trim());
+            }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{43D68A63-5B70-4C1F-A1EF-C03EB89DFB8D}"); } }
